Extra pages are remembered by class name, so two open pages of the same class share one entry. The second is never recorded, and when either is destroyed the entry disappears. HasExtraPageActivities can then say no page is open while one still is, and CloseExtraPageActivity leaves it on screen. The private count of visible activities also drifts upwards when a page is paused and resumed without being stopped.

Every open activity should be accounted for individually, so these answers are right however many pages share a class. IsApplicationInForeground and the demo button should behave as they do today.

The application object currently keeps three separate pieces of bookkeeping about activities. Two static integers count resumes and pauses, an instance property counts visible activities, and a static dictionary remembers extra pages. Each is updated by a different subset of the lifecycle callbacks, and only the dictionary knows which activity it is talking about. Even that knowledge is partial, because the key is ComponentName.ClassName and not the activity itself.

The dictionary is where the real fault sits. OnActivityCreated adds an activity only when ContainsKey is false for its class name, so a second instance of a class is silently dropped. OnActivityDestroyed then removes by class name without checking which instance is going away. Both halves are harmless while a class has at most one living instance, and wrong as soon as it has two.

A short sequence shows it. Page X is opened as instance X1, and the dictionary holds X mapped to X1. X1 is replaced by a second instance X2, which is created before X1 is destroyed, and the dictionary still holds only X1. When X1 is destroyed, Remove deletes the entry. HasExtraPageActivities now evaluates zero greater than zero and returns false, although X2 is open, and CloseExtraPageActivity loops over nothing.

The opposite order fails too. If X1 and X2 are stacked and X2 is destroyed first, the entry that goes away is the one pointing at X1. With per-instance records the first sequence leaves one record, X2, and the second leaves one record, X1. In both cases HasExtraPageActivities returns true and CloseExtraPageActivity reaches the page that is really open.

CountVisibleActivities has a milder version of the same problem. It goes up on every resume but down only on a stop, and a resume does not imply an earlier stop. Say A resumes, giving 1, then B opens over it without stopping it, giving 2. B closes: it pauses, A resumes and the count is 3, B stops and it is 2. When A finally stops the count is 1 with nothing visible. Taken from each activity's last known stage, the answer is 0.

The narrowest repair would be to change the dictionary key to the activity and leave the rest alone. That fixes the extra pages but leaves the drifting count, and it keeps several structures that describe the same activities and are maintained side by side. Since the callbacks already deliver the instance every time, I prefer one static tracker with a record per living activity, holding its last stage and whether it is an extra page. The foreground answer, the visible count and the extra pages then all come from the same records.

Foreground has to keep its present meaning, because the overlay depends on it. Today it is mResumed greater than mPaused; after the change it is whether any record is in the Resumed stage. When A resumes, the counters are 1 and 0, and the tracker has one resumed record: both say foreground. When A pauses, the counters are 1 and 1 and no record is resumed: both say background. When B then resumes, both say foreground again. Resumes and pauses arrive in pairs per activity, so the two definitions agree.

The order inside the callbacks stays as it is. OnActivityPaused sets the stage where it used to increment mPaused, before the delayed check is scheduled. OnActivityResumed sets it before asking whether the application is in the foreground. OnActivityStopped sets it before its own foreground check, and moving from Paused to Stopped cannot alter that answer because neither stage counts as resumed.

I compare activities by reference. The tracker holds a strong reference to each managed activity object until destruction, so the runtime should hand back that same object in later callbacks. That also means the splash and main activities are held from creation to destruction, which the dictionary did not do. The record goes in OnActivityDestroyed for every activity, so nothing is kept past the point where Android is done with it.

Threading needs a little care that plain integers did not. IsApplicationInForeground and HasExtraPageActivities are static and are reached through the dependency utilities, so a caller may well be off the main thread. Reading an int from elsewhere is tolerable, but walking a list while another thread removes from it is not. Every access to the records therefore takes a lock on the list, and the critical sections are only a few comparisons long.

CloseExtraPageActivity should not hold that lock while calling Finish, nor depend on Finish never leading back into the tracker. It asks for a copy of the extra pages and loops over that. The existing test for IsFinishing and IsDestroyed stays around the Finish call, so pages already on their way out are still skipped. Records continue to leave only when an activity is destroyed, so HasExtraPageActivities still counts a finishing page until then.

IsFlightLogActivity keeps its rule that anything other than SplashActivity and MainActivity is an extra page. It becomes static because the tracker is static and applies the rule when it first records an activity. One method sets the stage and records an activity it has not met before. The callbacks are registered before any activity exists, so in practice that first meeting is the creation, but a resume without a preceding creation still counts as foreground, as it does with the counters.

The assignment of zero to CountVisibleActivities in OnCreate has to go, since the property becomes a value worked out on demand. A new process starts with an empty tracker, so it reads 0 there anyway. I keep the private property instead of dropping it, because it states something the class evidently wants to know and now states it correctly. The public members keep their names and signatures, so DependencyUtilsImpl calls them unchanged. Several comments speak of counters, class-name keys or Dictionary.Remove and would become false, so they are reworded along with the code.

A test should create two activities of one extra-page class, destroy the first and expect HasExtraPageActivities to stay true, then call CloseExtraPageActivity and expect Finish on the second only. The mirror case, destroying the second first, deserves its own check. Beyond that I would pin the foreground sequence of resume A, pause A, resume B as true, false, true, and confirm that with only the main activity alive HasExtraPageActivities is false. Destroying the last extra page must also bring it back to false.

@@ -6,7 +6,7 @@
  * 28+ reports background restriction, and registers the network and system receivers last;
  * OnTerminate undoes most of this in reverse. The BLE manager and UTC city are set up only after
  * DroidLibrary raises OnInitCompleted. The overlay is driven by a requested flag set through
- * HandleCommand, by the view field itself, and by static resumed/paused counters that decide when
+ * HandleCommand, by the view field itself, and by the static activity tracker that decides when
  * it may be attached.
  */
 #define __LOG_EXCEPTION__
@@ -53,18 +53,11 @@
         static readonly string Tag = "EDIFICE.Droid.MyApplication";
 
         /// <summary>
-        /// Both counters only ever increase, and foreground means more resumes than pauses. For
-        /// example, A resumes (1,0) and is in the foreground; A pauses (1,1) and is not; B resumes
-        /// (2,1) and is again. Being static, they are shared by the static
-        /// IsApplicationInForeground.
-        /// </summary>
-        static int mResumed = 0;
-        static int mPaused = 0;
-        /// <summary>
-        /// Keyed by activity class name. A second instance of the same class is not added while the
-        /// first is recorded, and destroying either instance removes the shared entry.
-        /// </summary>
-        static Dictionary<string, Android.App.Activity> mFlightLogActivities = new Dictionary<string, Android.App.Activity>();
+        /// Knows every living activity by instance, from its creation to its destruction, so two
+        /// activities of the same class are told apart. It is static because
+        /// IsApplicationInForeground, HasExtraPageActivities and CloseExtraPageActivity are.
+        /// </summary>
+        static readonly ActivityTracker mActivityTracker = new ActivityTracker();
 
         /// <summary>
         /// Init is called from LibraryInit, and its OnInitCompleted event drives
@@ -104,10 +97,16 @@
         public event NativeAppEventHandlerImpl AppEventHandler;
 
         /// <summary>
-        /// Goes up on each resume and down on each stop, but never below zero; it is reset to 0 in
-        /// OnCreate.
-        /// </summary>
-        private int CountVisibleActivities { get; set; }
+        /// Number of activities that have been resumed and not stopped since. It is worked out from
+        /// the tracker, so pausing and resuming the same activity does not count it twice.
+        /// </summary>
+        private int CountVisibleActivities
+        {
+            get
+            {
+                return mActivityTracker.VisibleCount;
+            }
+        }
 
         // 通信復旧時にイベント通知する
         private IExecutorService mExecutor = Executors.NewSingleThreadExecutor();
@@ -129,9 +128,13 @@
         /// shown also depends on foreground state and is held by mDemoEscapeButton.
         /// </summary>
         private bool IsDemoEscapeButtonActive { get; set; }
+        /// <summary>
+        /// True while any activity is resumed. For example, A resumes and the app is in the
+        /// foreground; A pauses and it is not; B resumes and it is again.
+        /// </summary>
         public static bool IsApplicationInForeground()
         {
-            return mResumed > mPaused;
+            return mActivityTracker.HasResumed;
         }
         /// <summary>
         /// Set only after DroidLibrary.Init returns, so a LibraryInit call that throws leaves this
@@ -233,8 +236,8 @@
         /// <summary>
         /// Order matters here. The exception handler is attached first so failures in later setup
         /// are logged, and Forms.Init runs before ViewUtils and DependencyService are used.
-        /// Lifecycle callbacks are registered before any activity exists, so the resume/pause
-        /// counters start at zero.
+        /// Lifecycle callbacks are registered before any activity exists, so the activity tracker
+        /// sees each one from its creation.
         /// </summary>
         public override void OnCreate()
         {
@@ -257,7 +260,6 @@
             CasioEventLoggerUtil.GetLogger().AddEventLog(mEventLog4LifeCycle);
 
             ViewUtils.Init(ApplicationContext);
-            CountVisibleActivities = 0;
             IsDemoEscapeButtonActive = false;
 
             RegisterActivityLifecycleCallbacks(this);
@@ -619,19 +621,18 @@
         {
             get
             {
-                return mFlightLogActivities.Count > 0;
-            }
-        }
-        /// <summary>
-        /// Finishes each recorded activity that is not already finishing or destroyed, but does not
-        /// remove entries, which would break the enumeration. Entries leave the dictionary in
-        /// OnActivityDestroyed as each activity is torn down.
+                return mActivityTracker.HasExtraPage;
+            }
+        }
+        /// <summary>
+        /// Finishes each extra page that is not already finishing or destroyed, including several
+        /// pages of the same class. It works on a copy of the list; the records themselves leave
+        /// the tracker in OnActivityDestroyed as each activity is torn down.
         /// </summary>
         public static void CloseExtraPageActivity()
         {
-            foreach (KeyValuePair<string, Activity> pair in mFlightLogActivities)
-            {
-                Activity activity = pair.Value;
+            foreach (Activity activity in mActivityTracker.GetExtraPages())
+            {
                 // 終了中・破棄済みの画面は除く
                 if (!activity.IsFinishing && !activity.IsDestroyed)
                 {
@@ -641,8 +642,8 @@
         }
 
         /// <summary>
-        /// Logs the creation, then records non-Splash, non-Main activities by class name; the first
-        /// instance of a class stays recorded.
+        /// Logs the creation, then records this activity instance in the tracker, which also notes
+        /// whether it is an extra page.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
@@ -653,19 +654,13 @@
             mEventLog4LifeCycle.Info["LifeCycle"] = nameof(OnActivityCreated);
             CasioEventLoggerUtil.GetLogger().AddEventLog(mEventLog4LifeCycle);
 
-            if (IsFlightLogActivity(activity))
-            {
-                if (!mFlightLogActivities.ContainsKey(activity.ComponentName.ClassName))
-                {
-                    mFlightLogActivities.Add(activity.ComponentName.ClassName, activity);
-                }
-            }
+            mActivityTracker.SetStage(activity, ActivityStage.Created);
         }
 
         /// <summary>
         /// Destroying MainActivity re-runs Forms.Init, leaves demo mode, drops event subscribers
-        /// and finishes the recorded extra activities. The entry removal below applies to every
-        /// activity; Dictionary.Remove on a missing key just returns false.
+        /// and finishes the recorded extra activities. The removal below applies to every activity
+        /// and drops only the destroyed instance, not others of the same class.
         /// </summary>
         public void OnActivityDestroyed(Activity activity)
         {
@@ -684,18 +679,18 @@
                 CloseExtraPageActivity();
             }
 
-            mFlightLogActivities.Remove(activity.ComponentName.ClassName);
+            mActivityTracker.Remove(activity);
         }
 
         /// <summary>
         /// Outside SplashActivity, the foreground check is delayed by one second. A switch between
-        /// activities (pause A, then resume B) thus restores the counters before the check and
+        /// activities (pause A, then resume B) thus has a resumed activity again by the check and
         /// keeps the overlay. Returning false makes the timer fire only once.
         /// </summary>
         public void OnActivityPaused(Activity activity)
         {
             mLog.Debug(nameof(MyApplication), $"OnActivityPaused() activity={activity.ComponentName.ClassName}");
-            mPaused++;
+            mActivityTracker.SetStage(activity, ActivityStage.Paused);
 
             if (!(activity is SplashActivity))
             {
@@ -712,14 +707,13 @@
         }
 
         /// <summary>
-        /// The resume may bring resumes above pauses again, and the overlay is then re-shown if it
-        /// is still requested.
+        /// The resume puts the app in the foreground, and the overlay is then re-shown if it is
+        /// still requested.
         /// </summary>
         public void OnActivityResumed(Activity activity)
         {
             mLog.Debug(nameof(MyApplication), $"OnActivityResumed() activity={activity.ComponentName.ClassName}");
-            CountVisibleActivities += 1;
-            mResumed++;
+            mActivityTracker.SetStage(activity, ActivityStage.Resumed);
 
             if (IsApplicationInForeground())
             {
@@ -749,17 +743,14 @@
 
         /// <summary>
         /// Android delivers the next activity's resume before this activity's stop. During a switch
-        /// the counters already show foreground here, while leaving the app leaves them equal and
+        /// the next activity is already resumed here, while leaving the app leaves none resumed and
         /// removes the overlay at once.
         /// </summary>
         public void OnActivityStopped(Activity activity)
         {
             mLog.Debug(nameof(MyApplication), $"OnActivityStopped() activity={activity.ComponentName.ClassName}");
 
-            if (CountVisibleActivities > 0)
-            {
-                CountVisibleActivities -= 1;
-            }
+            mActivityTracker.SetStage(activity, ActivityStage.Stopped);
 
             if (!IsApplicationInForeground())
             {
@@ -814,12 +805,115 @@
         }
         #endregion
 
+        #region ActivityTracker
+        /// <summary>
+        /// The last lifecycle callback seen for an activity. There is no value for destruction,
+        /// because the record is dropped at that point.
+        /// </summary>
+        private enum ActivityStage
+        {
+            Created,
+            Resumed,
+            Paused,
+            Stopped
+        }
+
+        /// <summary>
+        /// Holds one record per living activity instance. The lifecycle callbacks write to it, but
+        /// the static members of MyApplication may be asked from any thread, so every access takes
+        /// the lock.
+        /// </summary>
+        private class ActivityTracker
+        {
+            private class Entry
+            {
+                public Activity Activity;
+                public bool IsExtraPage;
+                public ActivityStage Stage;
+            }
+
+            private readonly List<Entry> mEntries = new List<Entry>();
+
+            public bool HasResumed
+            {
+                get
+                {
+                    lock (mEntries)
+                    {
+                        return mEntries.Exists(e => e.Stage == ActivityStage.Resumed);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A paused activity still counts, since it stays visible until it is stopped.
+            /// </summary>
+            public int VisibleCount
+            {
+                get
+                {
+                    lock (mEntries)
+                    {
+                        return mEntries.FindAll(e => e.Stage == ActivityStage.Resumed || e.Stage == ActivityStage.Paused).Count;
+                    }
+                }
+            }
+
+            public bool HasExtraPage
+            {
+                get
+                {
+                    lock (mEntries)
+                    {
+                        return mEntries.Exists(e => e.IsExtraPage);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller can finish the pages without holding the lock.
+            /// </summary>
+            public List<Activity> GetExtraPages()
+            {
+                lock (mEntries)
+                {
+                    return mEntries.FindAll(e => e.IsExtraPage).ConvertAll(e => e.Activity);
+                }
+            }
+
+            /// <summary>
+            /// Records the activity when it is met for the first time, then notes its stage.
+            /// </summary>
+            public void SetStage(Activity activity, ActivityStage stage)
+            {
+                lock (mEntries)
+                {
+                    Entry entry = mEntries.Find(e => ReferenceEquals(e.Activity, activity));
+                    if (entry == null)
+                    {
+                        entry = new Entry() { Activity = activity, IsExtraPage = IsFlightLogActivity(activity) };
+                        mEntries.Add(entry);
+                    }
+                    entry.Stage = stage;
+                }
+            }
+
+            public void Remove(Activity activity)
+            {
+                lock (mEntries)
+                {
+                    mEntries.RemoveAll(e => ReferenceEquals(e.Activity, activity));
+                }
+            }
+        }
+        #endregion
+
         #region ログ
         /// <summary>
-        /// Any activity other than the splash and main screens counts as an extra page tracked in
-        /// mFlightLogActivities.
-        /// </summary>
-        private bool IsFlightLogActivity(Activity activity)
+        /// Any activity other than the splash and main screens counts as an extra page in
+        /// mActivityTracker.
+        /// </summary>
+        private static bool IsFlightLogActivity(Activity activity)
         {
             return !(activity is SplashActivity) && !(activity is MainActivity);
         }
